A close explosion currently affects hearing in only one way: the whole game is turned down, to complete silence at the bottom of the fade, and then turned back up underneath the ringing tone. Real blast deafness also dulls sound. Treble is lost first and comes back last, so the world sounds muffled well after its loudness has returned. Add that muffling to the existing ringing effect. It should scale with how close the blast was, follow the same timing, never dull the ringing tone itself, and leave the game's own audio setup exactly as it found it.

Today the post-blast effect in SoundEffects has two parts. The first is a generated two-tone ring on a non-spatial voice. The second is a volume duck driven through Duck and RestoreVolume. Tick computes dropIn across the fade-down window, recover across the rest of the ring and tailOut toward ringEnd. It then writes the listener gain as the smoothstep of dropIn going down, or the smoothstep of recover going back up. The only thing that changes about the rest of the game's audio is its loudness.

That makes the recovery unconvincing. Halfway through the recovery, recover is .5 and so is its smoothstep, so the world plays at half volume but at full clarity. The ring's strength only decides how loud the tone is and how long the duck lasts. It has no effect on how the world sounds. What is missing is spectral: a low-pass on everything the player hears, sweeping down as the duck goes in and clearing more slowly than the volume comes back.

I want one low-pass filter on the active AudioListener. A filter on the listener's GameObject processes the whole mix, so splashes, bone breaks and every game source are dulled at once. The alternative of adding a filter to each AudioSource would miss every source the game owns. The catch is that the ring also plays through that listener. A 2800 Hz tone behind a 500 Hz cutoff would all but vanish, which is the wrong result. AudioSource has bypassListenerEffects for exactly this case. I set it when the ring voice is created, next to ignoreListenerVolume, and extend the comment there so it explains both exemptions.

The cutoff mapping is exponential in the muffle amount: OpenCutoff times (MuffledCutoff / OpenCutoff) raised to the amount, with 22000 Hz open and 500 Hz fully muffled. A linear sweep in hertz would spend almost all of its travel in the range the ear barely distinguishes and then collapse at the end. With the exponential curve, amount .5 gives 22000 times the square root of about .0227, roughly 3300 Hz, and amount 1 gives 500 Hz. I keep these two values as constants rather than new settings. The depth already follows the user's existing ring controls through ringStrength, the fade-down length and the duration, and adding preferences is a separate decision.

For the envelope, I name the two smoothsteps Tick already computes, down for the fade-down and back for the recovery. The Duck call keeps exactly its current value: 1 minus down during the fade-down, back afterwards. The muffle amount is ringStrength times down during the fade-down, and ringStrength times (1 − back²) during the recovery. Both expressions are continuous where they meet. At the end of the fade-down, down is 1, and at the start of the recovery back is 0, so 1 − 0 is also 1. At ringEnd, recover reaches 1 and the filter is fully open again. The square makes the treble lag behind the volume.

Here is one worked case. A blast 3 m away inside a 12 m range gives proximity .75, so ringStrength is .75 with no earlier ring. At the midpoint of the recovery, the current code sets the listener to .5 of its original volume and changes nothing else. With the new code, the volume is still .5, and the muffle amount is .75 × .75 = .5625. That gives a cutoff of about 22000 × .119, roughly 2600 Hz. A blast at 11 m in the same range has strength about .083 and never dulls the world much below 16 kHz, which is what a distant blast should do.

Finding the listener is the fragile part. The listener probably lives on the rig's head and is rebuilt along with the rig, much like the avatar the bodycam already re-finds. Muffle therefore looks it up lazily with FindObjectOfType<AudioListener>() and throttles the lookup to once per second of unscaled time, the same pattern the bodycam uses. It does nothing at all while the amount is 0 and no filter is held. An open filter sounds the same as none, so a ring still inside its delay never touches the scene. If the listener is destroyed mid-ring, Unity's null check makes the held filter read as missing. The next call then attaches to the new listener and resets the ownership state at that point.

I do not want to clobber audio setup that is not mine. If the listener already carries an AudioLowPassFilter, stacking a second one is dubious, and destroying it afterwards would break the game or another mod. So I borrow it. I record its enabled flag and its cutoffFrequency, force it enabled while the effect runs, and never open it past its own original cutoff if it was already enabled. RestoreMuffle puts both values back. Only a filter the code added itself is destroyed. Because Destroy is deferred to the end of the frame, RestoreMuffle first disables that filter, mirroring how ChestCamera.Release disables the camera before destroying it.

Restoring has to happen on every path that currently calls RestoreVolume. Those are the early return in Tick when no ring exists, the branch that stops the ring when Ringing is switched off or ringEnd has passed, and Clear. The mod calls Clear when Tick throws, on scene unload and on deinitialisation. Clear matters most, because the filter sits on the listener and not under the audio root that Clear destroys. Without an explicit restore, a filter would survive the mod's own teardown.

Blast has an instant path. With no delay and no fade-down it calls Duck(0f) so silence begins the same frame. I give the muffle the matching behaviour there: full depth at ringStrength in that case, and 0 otherwise, just as the duck stays at 1 and Tick takes over. The comment above that call now mentions the muffle as well. During the delay before ringStart, Tick pairs Duck(1f) with Muffle(0f), so a new blast that overlaps an old ring opens the filter for the delay exactly as it restores the volume.

Muffle also treats a non-finite amount as 0 and clamps the rest into 0..1. ringStrength comes from distance arithmetic that Finite already guards, so this is only a cheap safety net. It keeps a bad value from ever reaching cutoffFrequency as NaN.

There are a few edge cases I accept. If the game rewrites a borrowed filter's cutoff while the effect holds it, those writes are overwritten until the ring ends and then the recorded value comes back. That is the same trade Duck makes for the volume, and the effect only lasts seconds. A listener that is found but disabled is skipped, and the lookup is retried after the throttle.

A test should pin down four things. The duck values must be unchanged at the start, middle and end of a ring. The muffle amount must equal ringStrength × down during the fade-down, and ringStrength × (1 − back²) during recovery, so ringStrength at the boundary and 0 at ringEnd. A pre-existing disabled filter at 5000 Hz must return to 5000 Hz and disabled after Clear. And the ring voice must report bypassListenerEffects as true.

@@ -168,6 +168,10 @@
     Vector3 lastBlastPosition;
     bool hooksAttempted;
     bool ducking; float originalVolume, lastWrittenVolume;
+    // Blast deafness also dulls the world: a low-pass filter on the active listener sweeps between
+    // these cutoffs while the ring plays.
+    const float OpenCutoff = 22000f, MuffledCutoff = 500f;
+    AudioLowPassFilter? muffle; bool muffleOwned, muffleWasEnabled; float muffleOriginalCutoff, nextListenerSearch;
     void Duck(float gain)
     {
         float current = AudioListener.volume;
@@ -188,6 +192,47 @@
             AudioListener.volume = originalVolume;
         ducking = false;
     }
+    void Muffle(float amount)
+    {
+        amount = float.IsFinite(amount) ? Mathf.Clamp01(amount) : 0f;
+        if (!muffle)
+        {
+            // An open filter sounds the same as no filter, so nothing is attached until the
+            // muffle is actually needed.
+            if (amount <= 0f) return;
+            // Listeners move with the rig and are rebuilt with it. The lookup is throttled on
+            // unscaled time, like the bodycam search.
+            if (Time.unscaledTime < nextListenerSearch) return;
+            nextListenerSearch = Time.unscaledTime + 1f;
+            var listener = Object.FindObjectOfType<AudioListener>();
+            if (!listener || !listener.enabled) return;
+            // A filter the game or another mod already placed on the listener is borrowed and
+            // put back exactly as found, rather than stacked or destroyed.
+            muffle = listener.GetComponent<AudioLowPassFilter>();
+            muffleOwned = !muffle;
+            if (muffleOwned) muffle = listener.gameObject.AddComponent<AudioLowPassFilter>();
+            else { muffleWasEnabled = muffle!.enabled; muffleOriginalCutoff = muffle.cutoffFrequency; }
+            if (!muffle) return;
+        }
+        // The cutoff falls exponentially, which sounds even to the ear. For example, amount .5
+        // gives 22000 * (500 / 22000)^.5, about 3300 Hz, and amount 1 gives 500 Hz. A borrowed
+        // filter that was already enabled is never opened past its own cutoff.
+        float open = !muffleOwned && muffleWasEnabled ? Mathf.Min(OpenCutoff, muffleOriginalCutoff) : OpenCutoff;
+        muffle!.enabled = true;
+        muffle.cutoffFrequency = Mathf.Min(open, OpenCutoff * Mathf.Pow(MuffledCutoff / OpenCutoff, amount));
+    }
+    void RestoreMuffle()
+    {
+        // Unity's null check covers a listener destroyed with its rig, in which case there is
+        // nothing left to put back.
+        if (muffle)
+        {
+            // Destroy is deferred to the end of the frame, so our own filter is disabled first.
+            if (muffleOwned) { muffle.enabled = false; Object.Destroy(muffle); }
+            else { muffle.cutoffFrequency = muffleOriginalCutoff; muffle.enabled = muffleWasEnabled; }
+        }
+        muffle = null; muffleOwned = false;
+    }
     public SoundEffects(Mod mod) => this.mod = mod;
     static bool Finite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
     public void Tick()
@@ -206,21 +251,25 @@
         }
         // Disabling drip sounds also stops any splash that is already playing.
         if (!S.DripSounds.Value) foreach (var v in impacts) if (v) v.Stop();
-        if (!ring) { RestoreVolume(); return; }
+        if (!ring) { RestoreVolume(); RestoreMuffle(); return; }
         float now = Time.unscaledTime;
-        if (!S.Ringing.Value || now >= ringEnd) { ring.Stop(); ringStrength = 0f; RestoreVolume(); return; }
-        // During the delay before ringStart, the listener stays at full volume and the ring stays
-        // silent.
-        if (now < ringStart) { Duck(1f); ring.volume = 0f; return; }
+        if (!S.Ringing.Value || now >= ringEnd) { ring.Stop(); ringStrength = 0f; RestoreVolume(); RestoreMuffle(); return; }
+        // During the delay before ringStart, the listener stays at full volume and unmuffled, and
+        // the ring stays silent.
+        if (now < ringStart) { Duck(1f); Muffle(0f); ring.volume = 0f; return; }
         // Skip over damp/fragment blasts: audio drops quickly at first without
         // changing the authored duration for a real double/chained explosion.
         float dropIn = fadeDownSeconds > 0f ? Mathf.Clamp01((now - ringStart) / fadeDownSeconds) : 1f;
         float tailOut = Mathf.Clamp01((ringEnd - now) / Mathf.Max(.01f, ringEnd - ringStart));
         float recover = Mathf.Clamp01((now - ringStart - fadeDownSeconds) / Mathf.Max(.01f, (ringEnd - ringStart) - fadeDownSeconds));
+        float down = dropIn * dropIn * (3f - 2f * dropIn), back = recover * recover * (3f - 2f * recover);
         // Smoothstep ducks the listener from 1 down to 0 during the fade-down, then raises it back
         // from 0 to 1 over the rest of the ring.
-        Duck(dropIn < 1f ? 1f - dropIn * dropIn * (3f - 2f * dropIn) :
-            recover * recover * (3f - 2f * recover));
+        Duck(dropIn < 1f ? 1f - down : back);
+        // The muffle closes on the same curve but clears along 1 - back squared, so treble returns
+        // after loudness. For example, halfway through the recovery the volume is back to .5 while
+        // the muffle is still at .75 of its depth. The depth scales with ringStrength.
+        Muffle(ringStrength * (dropIn < 1f ? down : 1f - back * back));
         ring.volume = originalVolume * Settings.V(S.RingVolume, 0, .35f, .15f) * ringStrength * dropIn * tailOut * tailOut;
     }
     /// <summary>
@@ -241,8 +290,9 @@
         lastBlast = now; lastBlastPosition = position;
         EnsureRoot();
         // The ring ignores the listener volume, so ducking does not mute it. That is why its
-        // volume is multiplied by originalVolume explicitly below.
-        if (!ring) { ring = Voice("Ringing", false); tone = MakeTone(); ring.clip = tone; ring.loop = true; ring.ignoreListenerVolume = true; }
+        // volume is multiplied by originalVolume explicitly below. It also bypasses listener
+        // effects, so the muffle on the listener never dulls the ring itself.
+        if (!ring) { ring = Voice("Ringing", false); tone = MakeTone(); ring.clip = tone; ring.loop = true; ring.ignoreListenerVolume = true; ring.bypassListenerEffects = true; }
         // Proximity runs from 1 at the head down to 0 at the edge of range. For example, 3 m
         // within a 12 m range gives .75.
         float proximity = 1f - distance / range;
@@ -259,9 +309,10 @@
         // left.
         fadeDownSeconds = System.Math.Min(Settings.V(S.RingFadeDownMs, 0, 500, 40) / 1000f, (ringEnd - ringStart) * .5f);
         ring.volume = 0f; if (!ring.isPlaying) ring.Play();
-        // With no delay and no fade-down, the listener is silenced immediately. Otherwise it stays
-        // at full volume and Tick performs the duck.
+        // With no delay and no fade-down, the listener is silenced and muffled immediately.
+        // Otherwise it stays at full volume and open, and Tick performs the duck and the muffle.
         Duck(ringStart <= now && fadeDownSeconds == 0 ? 0f : 1f);
+        Muffle(ringStart <= now && fadeDownSeconds == 0 ? ringStrength : 0f);
     }
     public void Impact(Vector3 point, float speed)
     {
@@ -362,6 +413,7 @@
     public void Clear()
     {
         RestoreVolume();
+        RestoreMuffle();
         if (root) Object.Destroy(root);
         root = null; ring = null; if (tone) Object.Destroy(tone); tone = null;
         for (int i = 0; i < impacts.Length; i++) impacts[i] = null;
